The options panel lets people choose between Wi-Fi only and mobile data, but it never says what that choice means on the connection they have now. Someone on carrier data with Wi-Fi only selected just sees two tinted buttons. The panel also records the connection type only once, when it starts, so a change while it is open goes unnoticed.

Show a short plain-language line saying whether downloads can run at the moment. Keep it and the recorded connection type current while the panel is open and whenever a choice is tapped. Panels without room for the line must keep working.

The panel combines two facts that only make sense together: the preference in requestedWiFiType and the connection in findWifiType. Start gathers both, yet all the user gets back is the tint on the two buttons, which reflects the preference alone. Whether that preference currently permits anything to download is left for the user to work out, although the panel already holds everything needed to answer.

The second half of the problem is timing. On the panel's own side, getWiFiStatus runs once, in Start, just before setButtonColor. Phones move between Wi-Fi and carrier data all the time, and a settings panel is where somebody lands when downloads seem stuck. A sentence written once in Start would soon be wrong, and a wrong sentence is worse than none. So the line needs a way to follow the connection, not just an initial value.

A concrete case shows the gap. The panel opens on Wi-Fi with requestedWiFiType at 0, so findWifiType becomes 2. The user walks out of range and the phone falls back to carrier data. Today nothing in the panel reacts: findWifiType stays at 2 unless something else calls getWiFiStatus, and the screen looks the same. With the new behaviour, the next check finds a different reachability, findWifiType becomes 1, and the line changes from "Connected to Wi-Fi. Downloads are allowed." to "Using mobile data. Downloads wait for Wi-Fi."

If the same user then taps the mobile choice, requestedWiFiType becomes 1. At present that recolours the buttons, saves the preference and flags the gallery refresh. It will still do all of that, and the line will also become "Using mobile data. Downloads are allowed." Tapping the Wi-Fi choice takes it back to the waiting message. That immediate answer to a tap is most of the value here, because it ties the button to its effect.

There are four messages. A negative findWifiType means offline, and the preference is irrelevant then. A value of 2 or more means a local network, where both preferences allow downloads, so one message is enough. Everything else counts as mobile, and only there does the preference matter. These bounds follow the summary above getWiFiStatus, which says that ProModel treats below 0 as offline and below 2 as mobile, so the text should agree with what the download code decides.

For the preference I test for 0 and treat any other value as permitting mobile data, which is the rule the button colours use. A saved value outside 0 and 1 is unlikely, but if one turned up, the line and the highlighted button would at least tell the same story. Testing for exactly 1 instead would let them contradict each other on the same screen.

For following the connection I prefer a countdown in Update to a coroutine started in Start. A coroutine ends when its GameObject is deactivated, and Start does not run again on reactivation, so a panel that is hidden and shown would quietly stop checking. Update resumes by itself. Setting the countdown to zero in OnEnable makes the first Update after reopening check at once, so a change missed while the panel was hidden is picked up straight away.

One check a second is frequent enough for a line of text and avoids asking for reachability on every frame. The countdown uses Time.unscaledDeltaTime, since an options panel may well be open while the time scale is zero, and scaled time would then freeze the checks. I keep the interval as a constant; there is no evident reason for a scene to tune it, and it can become a serialized field later if one appears.

What the check compares against needs some care. Comparing with findWifiType looks natural, but SceneLoader calls getWiFiStatus too. If that call came first after a change, the static would already be current, the panel would see no difference, and the line would keep its old wording. So the panel remembers the reachability it last acted on, in checkedReachability, and compares with that. An outside call can then bring the static up to date without hiding the change from the panel.

Order inside the shared helper matters for the same reason. It stores the reachability first and only then calls getWiFiStatus, which reads it again. If the connection changes between those two reads, the stored value is the older one, so the next check still finds a difference and corrects everything. The reverse order could store the newer value next to an older findWifiType and leave the two disagreeing until the next change.

Start and both select handlers go through that one helper, so a tap also records the current connection, not one that may be a second old. In the handlers this happens before requestGalleryRefreshOn is set, which probably helps the refresh as well, since ProModel appears to consult both statics. getWiFiStatus itself keeps its signature and its mapping, so the call from SceneLoader compiles and gets exactly what it gets today.

The visible side effect is that findWifiType can now change while the panel is open, where before it held the value from the start. That is wanted, because the recorded value is meant to describe the current connection. I do not request a gallery refresh when the connection changes on its own. Refreshing is something the user triggers today by tapping a choice, and doing it on every network flicker could be costly on a poor signal. Whether an automatic refresh is worthwhile is a separate decision.

The label is a serialized Text field, and scenes saved before this will have nothing assigned to it. The helper therefore writes the text only when a label is present, but it updates findWifiType regardless. Existing panels gain the fresher connection value and otherwise look as they do now. Somebody still has to place a Text object in the scene and assign it before the line appears. The wording sits in named constants next to the field, so changing a phrase does not mean touching the logic.

A test should pin down the four messages by setting the two statics: -1 with either preference gives the offline text, 2 with either preference gives the Wi-Fi text, and 1 gives the waiting text for 0 and the allowed text for 1. Leaving the label unassigned should cause no exception in Start, Update or the handlers. On a device, it is worth switching Wi-Fi off with the panel open, then again with the panel hidden, and confirming that the line is right within about a second in the first case and immediately on reopening in the second.

@@ -1,7 +1,9 @@
 /*
  * Runs the options panel. On Start it restores the saved download preference from PlayerPrefs into
- * UserSettingsManager.requestedWiFiType, records current reachability in findWifiType and tints
- * the two choice buttons to match. The select handlers set the shared preference, persist it and
+ * UserSettingsManager.requestedWiFiType, records current reachability in findWifiType, words the
+ * download status line and tints the two choice buttons to match. Update looks at reachability
+ * once a second, so findWifiType and the status line follow the connection while the panel is
+ * open. The select handlers set the shared preference, reword the status line, persist it and
  * flag a gallery refresh. Clearing the cache shows a modal, and a coroutine polls the static
  * ConfirmSelectionMenu flags, which acceptSelection or rejectSelection set, before acting. The
  * remaining handlers open external pages or the dialer, log analytics events, or log out.
@@ -18,6 +20,21 @@
     [SerializeField] Button wifiButton;
     [SerializeField] Button mobileButton;
     [SerializeField] Scrollbar scrollValue;
+    // Optional. A panel with no label assigned shows no status line.
+    [SerializeField] Text downloadStatusText;
+
+    // Wording of the status line, one text for each case that describeDownloads tells apart.
+    private const string offlineStatus = "No connection. Downloads are paused.";
+    private const string wifiStatus = "Connected to Wi-Fi. Downloads are allowed.";
+    private const string mobileAllowedStatus = "Using mobile data. Downloads are allowed.";
+    private const string mobileBlockedStatus = "Using mobile data. Downloads wait for Wi-Fi.";
+
+    // Time between two looks at the connection while the panel is open.
+    private const float connectionCheckSeconds = 1f;
+    private float secondsToNextCheck;
+
+    // The reachability that the status line was last worded for.
+    private NetworkReachability checkedReachability;
 
     // Use this for initialization
     void Start() {
@@ -39,8 +56,33 @@
         GameObject GoogleAnalyticsObject = GameObject.Find("GAv4");
         googleAnalytics = GoogleAnalyticsObject.GetComponent<GoogleAnalyticsV4>();
 
-        getWiFiStatus();
+        refreshConnectionStatus();
         setButtonColor();
+    }
+
+    void OnEnable()
+    {
+        // A panel that is opened again may have missed a change while it was inactive, so the
+        // first Update after that checks straight away.
+        secondsToNextCheck = 0f;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the checks going while the time scale is zero.
+        secondsToNextCheck -= Time.unscaledDeltaTime;
+        if (secondsToNextCheck > 0f)
+        {
+            return;
+        }
+        secondsToNextCheck = connectionCheckSeconds;
+
+        // Compared with what this panel last saw and not with findWifiType: SceneLoader calls
+        // getWiFiStatus too, so the static can be current while the status line is not.
+        if (Application.internetReachability != checkedReachability)
+        {
+            refreshConnectionStatus();
+        }
     }
 
     public void gotoNorvoza()
@@ -63,6 +105,7 @@
         // download while on carrier data.
         UserSettingsManager.requestedWiFiType = 1;
         setButtonColor();
+        refreshConnectionStatus();
         PlayerPrefs.SetInt("wifiMode", UserSettingsManager.requestedWiFiType);
         PlayerPrefs.Save();
         GalleryModelManager.requestGalleryRefreshOn = true;
@@ -73,6 +116,7 @@
     {
         UserSettingsManager.requestedWiFiType = 0;
         setButtonColor();
+        refreshConnectionStatus();
         PlayerPrefs.SetInt("wifiMode", UserSettingsManager.requestedWiFiType);
         PlayerPrefs.Save();
         GalleryModelManager.requestGalleryRefreshOn = true;
@@ -99,6 +143,46 @@
             wifiButton.colors = inactiveColors;
             mobileButton.colors = activeColors;
         }
+    }
+
+    /// <summary>
+    /// Records the current reachability in findWifiType and rewords the status line, if the panel
+    /// has one, to match it and the chosen preference.
+    /// </summary>
+    private void refreshConnectionStatus()
+    {
+        // Remembered before getWiFiStatus reads it again. A change between the two reads then
+        // still leaves a difference for the next check to find.
+        checkedReachability = Application.internetReachability;
+        getWiFiStatus();
+
+        if (downloadStatusText != null)
+        {
+            downloadStatusText.text = describeDownloads();
+        }
+    }
+
+    /// <summary>
+    /// Picks the text that says whether downloads can run with the recorded connection and the
+    /// chosen preference. The preference only matters on mobile data.
+    /// </summary>
+    private static string describeDownloads()
+    {
+        if (UserSettingsManager.findWifiType < 0)
+        {
+            return offlineStatus;
+        }
+        if (UserSettingsManager.findWifiType >= 2)
+        {
+            return wifiStatus;
+        }
+
+        // Same test as in setButtonColor, so the text always agrees with the highlighted button.
+        if (UserSettingsManager.requestedWiFiType == 0)
+        {
+            return mobileBlockedStatus;
+        }
+        return mobileAllowedStatus;
     }
 
     /// <summary>
